GetLocation only ever reads the device's last known position. On a device that has no cached position yet, such as one that just booted or has never had a fix, it returns two nulls and shows no message. The caller cannot tell this apart from "no location available", and cannot ask the helper to try harder. I want callers to be able to opt in to getting a fresh position from the device when no cached one exists, with a sensible default time limit they can override. Existing calls must behave exactly as they do today.

Once the permission is granted, GetLocation makes a single call to Geolocator.GetLastKnownLocationAsync. A non-null position is formatted with the pt-BR culture into the lat/lng strings. A null position falls through silently, and the inline comment says so: both values stay null and no error toast appears. That is cheap, but the cache is empty on any device that has not recently had a fix. A screen that needs coordinates then has no way to get them through this helper, even though permission was granted and the hardware could answer within seconds.

The clean way is an opt-in. GetLocation already takes an optional permissionChecked flag, so I add two more optional parameters after it: requestFreshFix, a bool defaulting to false, and fixTimeout, a TimeSpan? defaulting to null. Because they come last and have defaults, every existing call, whether GetLocation() or GetLocation(true), still compiles and still goes down exactly the old path. With requestFreshFix false, the only new statement is guarded by position == null && requestFreshFix, so it never runs. The returned pair, the toasts and the Status handling stay the same.

I considered always falling back to a live fix. That would change what current callers get. It would also make an await that today returns almost instantly wait up to a timeout, which could stall a UI that expects a quick answer. An explicit flag keeps that cost in the hands of the caller who wants it. I also considered skipping the cache entirely when a fresh fix is asked for. Keeping the cache first is better: when a cached position exists it is still returned immediately, and the live request only fills the gap.

The live request goes into a small private helper, GetCurrentPosition(TimeSpan). It first checks Geolocator.IsGeolocationAvailable and Geolocator.IsGeolocationEnabled. When location services are switched off or the device has no provider, asking for a position would probably just wait out the timeout or fail, so the helper returns null right away. Otherwise it awaits Geolocator.GetPositionAsync(timeout). Position comes from Plugin.Geolocator.Abstractions, which the file already imports, so no new using is needed. The helper is private, so no public surface changes beyond the two new optional parameters.

The timeout defaults to a private static readonly DefaultFixTimeout of ten seconds, used whenever fixTimeout is null. That gives a caller who just flips the flag a bounded wait without having to pick a number, and a caller with different needs can pass its own value.

Error reporting is where the opt-in changes visible behaviour, and I want it consistent. When the caller asked for a fresh fix and the helper still returns null, which happens when geolocation is unavailable or disabled, GetLocation shows the same "Não foi possível obter sua localização" toast through Device.BeginInvokeOnMainThread. The caller explicitly asked for a position and did not get one, so silence would be misleading. The silent-null behaviour stays only for the path where no fresh fix was requested, and I reword the inline comment to say exactly that. If GetPositionAsync throws, which is probably what happens when the timeout elapses or when a nonsensical timeout such as zero is passed, the existing catch block already shows the same toast and returns the nulls. I do not need separate handling there.

Two examples. Take a granted permission, an empty cache and a plain call GetLocation(). Today the result is (null, null) with no toast, and that stays true. Now take the same device with GetLocation(requestFreshFix: true), where the device then reports latitude -23.55 and longitude -46.63. Today the flag does not exist. With the new parameters the cache miss triggers the live request, and the pt-BR formatting produces ("-23,55", "-46,63"). If location services are off in that second case, the result is (null, null) plus one error toast.

The fallback runs only inside the Status == PermissionStatus.Granted branch. A denied or unknown permission therefore never leads to a hardware request, and the permission flow in RequestPermission and CheckPermissionLocation is untouched. The shared static Status is read exactly as before.

Beyond the code, the file-header comment needs a sentence about the new opt-in, because it describes the full set of outcomes and would otherwise be incomplete. GetLocation gets an XML summary covering its parameters, since the meaning of requestFreshFix and the default timeout is not obvious from the signature alone.

A test, with the geolocator and permissions faked behind CrossGeolocator/CrossPermissions, should pin down several things. With a null last-known position and the flag false, the result is (null, null), no toast is shown and GetPositionAsync is never called. With a cached position and the flag true, the cached value is returned and GetPositionAsync is not called. With a null cache, the flag true and a faked fix, the comma-formatted strings come back. With geolocation disabled and the flag true, the result is nulls plus one toast and no position request. When fixTimeout is null, the value handed to GetPositionAsync is ten seconds.

@@ -4,7 +4,9 @@
  * CheckPermissionLocation, then always calls RequestPermission, which prompts only while Status
  * isn't Granted and stores the answer back in Status. Only a Granted status leads to a location
  * read. Other outcomes, and any exception, show a short error toast on the main thread and return
- * a pair of nulls.
+ * a pair of nulls. When the device has no cached position, a caller can opt in to asking the
+ * device for a fresh fix, bounded by a timeout; without that opt-in the pair stays null and no
+ * message is shown.
  */
 using Acr.UserDialogs;
 using Plugin.Geolocator;
@@ -27,12 +29,23 @@
         private static IPermissions Permissions => _permissions ?? (_permissions = CrossPermissions.Current);
 
         /// <summary>
+        /// How long a fresh fix may take when the caller asks for one without giving a timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultFixTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Shared by all callers and written by both permission methods; GetLocation picks its
         /// branch from this value after RequestPermission returns.
         /// </summary>
         public static PermissionStatus Status;
 
-        public static async Task<(string lat, string lng)> GetLocation(bool permissionChecked = false)
+        /// <summary>
+        /// Returns the device position as pt-BR formatted strings, or a pair of nulls.
+        /// </summary>
+        /// <param name="permissionChecked">True skips the fresh permission check.</param>
+        /// <param name="requestFreshFix">True asks the device for a new position when none is cached.</param>
+        /// <param name="fixTimeout">Limit for the fresh fix; ten seconds when null.</param>
+        public static async Task<(string lat, string lng)> GetLocation(bool permissionChecked = false, bool requestFreshFix = false, TimeSpan? fixTimeout = null)
         {
             String lat = null;
             String lng = null;
@@ -50,8 +63,19 @@
                 if (Status == PermissionStatus.Granted)
                 {
                     var position = await Geolocator.GetLastKnownLocationAsync();
-                    // When no cached position exists, both values stay null and no error message
-                    // is shown.
+                    // When no cached position exists and no fresh fix was asked for, both values
+                    // stay null and no error message is shown.
+                    if (position == null && requestFreshFix)
+                    {
+                        position = await GetCurrentPosition(fixTimeout ?? DefaultFixTimeout);
+
+                        // The caller asked for a position and none came back, so say so.
+                        if (position == null)
+                        {
+                            Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.ShowError("Não foi possível obter sua localização", 2000));
+                        }
+                    }
+
                     if (position != null)
                     {
                         // pt-BR uses a comma as the decimal separator, so a latitude of -23.55
@@ -94,5 +118,17 @@
         {
             Status = await Permissions.CheckPermissionStatusAsync(Permission.Location);
         }
+
+        private static async Task<Position> GetCurrentPosition(TimeSpan timeout)
+        {
+            // With location services missing or switched off the request could only wait out the
+            // timeout, so give up at once.
+            if (!Geolocator.IsGeolocationAvailable || !Geolocator.IsGeolocationEnabled)
+            {
+                return null;
+            }
+
+            return await Geolocator.GetPositionAsync(timeout);
+        }
     }
 }
